The palette selector tests show a later primary swatch replacing an earlier one, but not the same for accents, nor that one control's swatches leave another control alone. Cover both, so that stacked accents or palettes leaking between themed controls get noticed.

The existing check on the themed control ends with three merged dictionaries: the light base theme, the blue accent and the grey primary. Its comment says the later primary replaces the earlier one while the accent stays. That pins only half of the swatch behaviour. The accent has its own dictionary, MaterialDesignColor.blue.Accent.xaml, so replacing it is probably a separate decision in the theme code, and a mistake there could leave two accents merged without this assertion noticing.

The simplest way to cover it is to carry on from that known state. The swatch names come as blue, grey, teal, so index 2 is teal. Today the last state checked is light, blue accent, grey. With the extra step, applying teal as the accent has to give light, grey and MaterialDesignColor.teal.Accent.xaml; a leftover blue accent makes a fourth entry and fails, and a lost grey primary fails too. I compare with AreEquivalent, because the point is which dictionaries are present. Whether an accent is appended or swapped in place is not something I want to fix here, and the strict ordered check before it stays as it is.

The second gap is isolation between two themed controls, which deserves its own test rather than more state in the first one. A neighbour gets a base theme and the blue primary, and I take its list of sources. Then teal goes onto a different control as both primary and accent, and the neighbour's list must be unchanged, this time in order as well, since nothing should touch it.

Comparing two snapshots could pass for the wrong reason if the neighbour never received any palette, so the test first requires MaterialDesignColor.blue.xaml in its list. Both controls get the dark base theme before their swatches, so this test speaks only about swatches and not about light/dark leaking across. The view model and theme helper need no change; I expect both cases to hold already, but that still has to be checked by running them.

@@ -75,6 +75,13 @@
             CollectionAssert.AreEqual(
                 new[] { "MaterialDesignTheme.Light.xaml", "MaterialDesignColor.blue.Accent.xaml", "MaterialDesignColor.grey.xaml" },
                 Sources(control));
+
+            // A later accent replaces the blue one and leaves the grey primary in place; the merge
+            // order of the two is not the point here.
+            viewModel.ApplyAccentCommand.Execute(swatches[2]);
+            CollectionAssert.AreEquivalent(
+                new[] { "MaterialDesignTheme.Light.xaml", "MaterialDesignColor.grey.xaml", "MaterialDesignColor.teal.Accent.xaml" },
+                Sources(control));
         }
 
         [TestMethod]
@@ -128,6 +135,24 @@
         }
 
         [TestMethod]
+        public void SwatchesOfOneThemedControlLeaveAnotherAlone()
+        {
+            var neighbour = new FrameworkElement();
+            var neighbourViewModel = new PaletteSelectorViewModel { Control = neighbour };
+            var viewModel = new PaletteSelectorViewModel { Control = new FrameworkElement() };
+            Swatch[] swatches = viewModel.Swatches.ToArray();
+            neighbourViewModel.ToggleBaseCommand.Execute(true);
+            neighbourViewModel.ApplyPrimaryCommand.Execute(swatches[0]);
+            string[] before = Sources(neighbour);
+            CollectionAssert.Contains(before, "MaterialDesignColor.blue.xaml");
+
+            viewModel.ToggleBaseCommand.Execute(true);
+            viewModel.ApplyPrimaryCommand.Execute(swatches[2]);
+            viewModel.ApplyAccentCommand.Execute(swatches[2]);
+            CollectionAssert.AreEqual(before, Sources(neighbour));
+        }
+
+        [TestMethod]
         public void SwatchesAreThePalettesWithOrWithoutAccent()
         {
             // The swatches come in this order, and the second is the only one without an accent.
